When the Revit parameters for masses and generic models are gathered, only one sample element per category is read. A model usually holds several families in those categories, and a parameter that only another family carries is never offered for mapping or recommended unless someone first selects the right element. Callers should be able to ask, for both the parameter list and the recommendations, that every type placed in the model is taken into account. The family type entry must still appear only once per category. Callers that do not ask must get exactly what they get today.

The routine behind the parameter list, addToParamMapsByElement, works from exactly one element. Its summary states the rule: the sample is the first selected element of the category, else the first instance in the document. Once that element is found, the single test on element being non-null opens the block that reads its instance parameters, then its type. Nothing goes back for a second element, so whatever the first one lacks is simply absent from that step.

For masses and generic models this is a real gap. These are loadable categories, and two families in the same category can carry entirely different family parameters. Project parameters are covered by the binding pass that comes first, as the header comment says, but a parameter defined inside a family has no project binding. It can only reach the list through a sampled element, and one sample speaks for one family.

Take a model with two generic models. The first instance comes from a family with a parameter called Seat Height, the second from a family with one called Target Area. With nothing selected, the present lines sample only the first, so the list holds Seat Height and the "[Family Type]" entry, and Target Area is missing. If both are bound to nothing at project level, the only way to see Target Area is to select the second element beforehand.

The recommendations inherit the same blind spot, because GetRevitParameterRecommendations starts from GetRevitParameters(uiDoc, categoryId). A field such as TargetArea cannot be paired with a parameter that never made the list. Widening only the list would leave a caller with a parameter on offer that the recommendation step ignores, so both public methods need the same choice.

I make it an opt-in, an optional boolean named sampleEveryType at the end of both public signatures, defaulting to false. The setup form calls GetRevitParameters with two arguments and GetRevitParameterRecommendations with five, and both calls keep compiling and keep the single sample. Switching the behaviour on for everybody would make existing lists longer without anyone asking, and it would also cost time on large models.

For the sampling itself I split the choice of elements from the reading of them. A new private getSampleElements keeps the present selection rule for the first sample and returns a list, and addToParamMapsByElement loops over that list where it used to test one element. The reading block keeps its shape and indentation, since a foreach over element takes the place of the if. An empty list gives the same outcome as the old null case: nothing is added.

With the option on, getSampleElements records the type id of the first sample in a HashSet and then walks the instances of the category, taking an element only when its type id is new. That gives one element per placed type. A selected element stays first, so selecting something still has a meaning. ElementId compares by value in the Revit API, so the set works on ids without converting them.

I consider sampling per family instead of per type, since types of one family share their parameters. It would read fewer elements, but it needs a way to get from an arbitrary element to its family, and not every generic model is a family instance. GetTypeId is available on every element and already drives the type part of the reading block. The extra types cost some repeated reading but add no duplicates, because entries are deduplicated by category name and case-insensitive parameter name.

The other alternative is to read every selected element of the category rather than just the first. That still relies on the user knowing which families hold the interesting parameters, which is the awkward part now. It would also change the result for anyone who happens to have several elements selected today. An explicit request from the caller is clearer than an effect that depends on the selection.

The "[Family Type]" entry needs care. Today it is added without a check whenever the element has a valid type id, which is harmless with one sample. In a loop it would appear once for each sampled type, so three types would give three identical entries. A local flag, familyTypeListed, lets only the first typed sample add it. With a single sample the flag is always false at that point, so the default list keeps the entry in the same position.

Elements with no type all return the invalid id, so they share one slot in the set and at most one of them is sampled. That seems right, as such elements probably differ only in values and not in which parameters they have. Types that are loaded but have no placed instance are left out, because the collector excludes element types and there is no instance whose parameters could be read. The summary says placed element for that reason.

Because the first entry for a name wins, the first sample carrying a parameter also decides its Location and ReadOnly. If a parameter is driven by a formula in one family and editable in another, the flag follows whichever is read first. I do not try to merge the flags: one entry per name cannot describe both cases, and merging would touch the default path too. The summary of getSampleElements therefore fixes the order, and the one on GetRevitParameters states the consequence.

I limit the option to masses and generic models. Rooms and areas are probably without types in Revit, so a second sample would bring nothing, and their handling follows in its own part of the method. The new argument on addToParamMapsByElement is optional, so calls that do not pass it keep the single sample. The documentation on GetRevitParameters names the two categories, so nobody expects an effect elsewhere.

A test needs a Revit document, so it probably has to run inside the host. It should place the two families from the example. By default the list must contain Seat Height, lack Target Area and hold one "[Family Type]" entry. With sampleEveryType set to true it must contain both parameters and still one "[Family Type]" entry. A second check should ask for recommendations for TargetArea with the option on and expect the Target Area parameter, and a third should select the second element and confirm that it is still sampled first.

@@ -3,7 +3,8 @@
  * and gathers the Revit parameters that Clarity fields can be mapped to. GetRevitParameters is the
  * core routine. It reads project parameter bindings for generic models, masses, areas and rooms.
  * It then adds parameters from a sample element and its type, or a fixed set of room and area
- * parameters when the model has no room or area instance. GetRevitParameterRecommendations filters
+ * parameters when the model has no room or area instance. On request, masses and generic models are
+ * sampled once per placed type instead of once. GetRevitParameterRecommendations filters
  * that list with name rules for each Clarity field and drops pairs already present in the caller's
  * mappings. Entries are deduplicated by category name plus case-insensitive parameter name.
  */
@@ -166,7 +167,13 @@
             return null;
         }
 
-        public List<RevitParameterToMap> GetRevitParameters(UIDocument uiDoc, long? categoryId = null)
+        /// <summary>
+        /// Lists the parameters that can be mapped, for categoryId alone when it is given. By default
+        /// one element per category is sampled. With sampleEveryType, one placed element of each type
+        /// is sampled for masses and generic models, so parameters that only some families carry are
+        /// listed too. The first sample carrying a parameter decides its Location and ReadOnly.
+        /// </summary>
+        public List<RevitParameterToMap> GetRevitParameters(UIDocument uiDoc, long? categoryId = null, bool sampleEveryType = false)
         {
             var doc = uiDoc.Document;
 
@@ -221,13 +228,14 @@
             }
 
 
-            // Masses and generic models are always added to from a sample element when their
-            // category is requested.
+            // Masses and generic models are always added to from sample elements when their
+            // category is requested. Their families can differ in parameters, so the caller may
+            // ask for a sample of every type.
             if (!categoryId.HasValue || categoryId.Value == (long)BuiltInCategory.OST_Mass)
-                addToParamMapsByElement(uiDoc, BuiltInCategory.OST_Mass, maps);
+                addToParamMapsByElement(uiDoc, BuiltInCategory.OST_Mass, maps, sampleEveryType);
 
             if (!categoryId.HasValue || categoryId.Value == (long)BuiltInCategory.OST_GenericModel)
-                addToParamMapsByElement(uiDoc, BuiltInCategory.OST_GenericModel, maps);
+                addToParamMapsByElement(uiDoc, BuiltInCategory.OST_GenericModel, maps, sampleEveryType);
                 
             //for rooms, areas, the instance parameters aren't listed for some reason, so just always add them
             //add standard isntance parameters of area
@@ -318,9 +326,10 @@
 
         /// <summary>
         /// Returns an empty list when catName is empty. Any exception is logged and the
-        /// recommendations gathered so far are returned.
-        /// </summary>
-        public List<ParameterMapping> GetRevitParameterRecommendations(IList<ParameterMapping> existing, IList<string> clarityFields, UIDocument uiDoc, long categoryId, string catName)
+        /// recommendations gathered so far are returned. sampleEveryType widens the parameters
+        /// considered in the same way as in GetRevitParameters.
+        /// </summary>
+        public List<ParameterMapping> GetRevitParameterRecommendations(IList<ParameterMapping> existing, IList<string> clarityFields, UIDocument uiDoc, long categoryId, string catName, bool sampleEveryType = false)
         {
             var doc = uiDoc.Document;
 
@@ -331,7 +340,7 @@
             try
             {
                 // Only parameters of the requested category are considered.
-                var revitParams = GetRevitParameters(uiDoc, categoryId);
+                var revitParams = GetRevitParameters(uiDoc, categoryId, sampleEveryType);
                 foreach (var clarityParam in clarityFields)
                 {
                     //recommend a mapping for TargetArea
@@ -516,10 +525,11 @@
         }
 
         /// <summary>
-        /// The sample is the first selected element of the category, else the first instance in the
-        /// document; nothing is added when neither exists.
-        /// </summary>
-        private void addToParamMapsByElement(UIDocument uiDoc, BuiltInCategory cat, List<RevitParameterToMap> maps)
+        /// The first sample is the first selected element of the category, else the first instance in
+        /// the document; the list is empty when neither exists. With sampleEveryType, one instance of
+        /// each other placed type of the category follows it.
+        /// </summary>
+        private List<Element> getSampleElements(UIDocument uiDoc, BuiltInCategory cat, bool sampleEveryType)
         {
             Element element = null;
             var doc = uiDoc.Document;
@@ -546,7 +556,38 @@
 
                 element = collector.FirstElement();
             }
-            if (element != null)
+
+            var samples = new List<Element>();
+            if (element == null)
+                return samples;
+
+            samples.Add(element);
+            if (sampleEveryType)
+            {
+                // The first sample already covers its own type. Elements without a type all share
+                // the invalid id, so at most one of them is sampled.
+                var seenTypes = new HashSet<ElementId> { element.GetTypeId() };
+                var instances = new FilteredElementCollector(doc);
+                instances.OfCategory(cat).WhereElementIsNotElementType();
+                foreach (var instance in instances)
+                {
+                    if (seenTypes.Add(instance.GetTypeId()))
+                        samples.Add(instance);
+                }
+            }
+
+            return samples;
+        }
+
+        /// <summary>
+        /// Adds the instance and type parameters of each sample element of the category; nothing is
+        /// added when there is no sample.
+        /// </summary>
+        private void addToParamMapsByElement(UIDocument uiDoc, BuiltInCategory cat, List<RevitParameterToMap> maps, bool sampleEveryType = false)
+        {
+            var doc = uiDoc.Document;
+            var familyTypeListed = false;
+            foreach (var element in getSampleElements(uiDoc, cat, sampleEveryType))
             {
                 // Instance parameters come first and are marked "Instance", with the element's own
                 // read-only flag.
@@ -598,14 +639,18 @@
                             }
                         }
                     }
-                    // A "[Family Type]" entry with no Location or Type is appended whenever the
-                    // element has a valid type id, even if the type element itself cannot be
-                    // loaded.
-                    maps.Add(new RevitParameterToMap()
-                    {
-                        Source = element.Category.Name,
-                        Parameter = "[Family Type]"
-                    });
+                    // A single "[Family Type]" entry with no Location or Type is appended after the
+                    // first sample that has a valid type id, even if the type element itself cannot
+                    // be loaded.
+                    if (!familyTypeListed)
+                    {
+                        familyTypeListed = true;
+                        maps.Add(new RevitParameterToMap()
+                        {
+                            Source = element.Category.Name,
+                            Parameter = "[Family Type]"
+                        });
+                    }
                 }
             }
         }
